The test listing is only ever asked for its first page, with room for ten rows, so nothing here would notice if the route ignored the page number or page size, or sorted each page separately. Add coverage that a name search spanning more than one page returns the right tests on each page, in both sort directions, with the total still counting every match. Existing searches should keep their meaning.

The Search helper builds the filter for the listing route, and its page and size are fixed: PageNumber is 1 and Rows is 10, whatever the caller wants. The only thing a fact can vary through it is the startsWith value on TestName. Since names carry a random suffix, a search normally matches just the few rows one fact made, and those always fit within ten. Paging is therefore part of every request but never has any effect on the answer, so a route that dropped it would look the same as one that honoured it.

I want the page and the page size to be choices on Search itself, with 1 and 10 as the defaults. A fact could instead overwrite PageNumber and Rows on the returned object, but the helper already owns those two values, and naming them at the call reads better than correcting them afterwards. With the defaults, Search("Glucose 3f9c0a1b") still asks for page 1 of ten rows with the same filter, so any call that passes only a name keeps its meaning. Search("Paged 3f9c0a1b", 2, rows: 2) asks for page 2 of two rows, which the helper cannot express today. The summary above it states the fixed numbers as fact, so it has to describe them as defaults.

The new fact needs more matches than one page holds, and three tests with two rows per page is the smallest set that gives a full page followed by a partial one. I create them in the order b, c, a. Codes are probably handed out in increasing order, so a listing that fell back to code order would put b and c on the first page, while sorting by name ascending must put a and b there and leave c for the second. If the tests were created alphabetically, the two orders would agree and the ascending check would prove much less.

Running the same pages descending gives c and b, then a. That matters because a route could cut the page first and sort only what is left: from code order it would take b and c, and ascending it would answer b, c instead of a, b. A route that ignored Rows would return all three on page one and fail at once, and one that ignored PageNumber would repeat the first page where a single test is expected. I use 1 for ascending and -1 for descending, which is probably the convention the route follows for SortOrder.

The total is checked on every page, because a count taken after the cut would be 2 and then 1 rather than 3. I compare the ids as whole arrays, so order and length are both pinned. I leave out a page past the end: what the total should be there is a separate decision, and it still has to be checked what the route promises. The fact calls MainPriceList first, since the prices given to the three tests need a main list to go into.

@@ -94,13 +94,13 @@
     }
 
     /// <summary>
-    /// Asks for page 1 of up to 10 rows, filtered with TestName startsWith. A unique prefix such as
-    /// "Glucose 3f9c0a1b" therefore matches only this fact's rows, including the one ending in "
-    /// fasting".
-    /// </summary>
-    static DataTableFilitration Search(string value) => new()
-    {
-        PageNumber = 1, Rows = 10, Filters = new List<FilterMetadata> { new() { Field = "TestName", Value = value, MatchMode = "startsWith" } }
+    /// Asks for one page, by default page 1 of up to 10 rows, filtered with TestName startsWith. A
+    /// unique prefix such as "Glucose 3f9c0a1b" therefore matches only this fact's rows, including
+    /// the one ending in " fasting".
+    /// </summary>
+    static DataTableFilitration Search(string value, int page = 1, int rows = 10) => new()
+    {
+        PageNumber = page, Rows = rows, Filters = new List<FilterMetadata> { new() { Field = "TestName", Value = value, MatchMode = "startsWith" } }
     };
 
     [Fact]
@@ -175,6 +175,33 @@
     }
 
     [Fact]
+    public void TestsAreListedPageByPageInTheOrderAskedFor()
+    {
+        MainPriceList();
+        var name = Unique("Paged ");
+        // Made out of name order, so that the pages must follow the sort and not the test codes.
+        var b = CreateTest(name + " b", Unique("PGB"), 20m);
+        var c = CreateTest(name + " c", Unique("PGC"), 30m);
+        var a = CreateTest(name + " a", Unique("PGA"), 10m);
+
+        // Asks for a page of two rows. The total must count all three tests on every page.
+        int[] Page(int page, int sortOrder)
+        {
+            var search = Search(name, page, rows: 2);
+            (search.SortField, search.SortOrder) = ("TestName", sortOrder);
+            var answer = Post<JsonElement>("/MedicalTests/GetAllTests", search);
+            Assert.Equal(3, answer.GetProperty("totalCount").GetInt32());
+            return answer.GetProperty("items").EnumerateArray().Select(x => x.GetProperty("id").GetInt32()).ToArray();
+        }
+
+        // The sort covers the whole search before it is cut into pages, in both directions.
+        Assert.Equal(new[] { a, b }, Page(1, 1));
+        Assert.Equal(new[] { c }, Page(2, 1));
+        Assert.Equal(new[] { c, b }, Page(1, -1));
+        Assert.Equal(new[] { a }, Page(2, -1));
+    }
+
+    [Fact]
     public void DeletingAnUnknownTestChangesNothingAndGivesZero()
     {
         // Max over nullable ints gives null on an empty table. So unknown is 1000 past the highest
